The player movement tests only walk the stick towards +x and +z, so walking towards -x or -z, facing those ways, and dashing along them are never checked. The yaw checks also compare eulerAngles.y as a plain number, and a facing of 0 can read back just under 360, so a correct result can fail. The same gap exists for the carried box: nobody checks that four quarter turns either way bring it back round. Cover all four stick directions and full turns of a carried box, with yaw checks that tolerate the wrap at 360.

The stick test drives one direction only. It sets MoveHorizontal to 1 for player 2, steps 30 frames, and checks a velocity of (5,0,0), an x between 2.2 and 2.5 and a yaw of 90. Later it holds MoveVertical at 1 after unpausing and checks a velocity of (0,0,5) after three frames, but never where the player ends up facing. Negative stick values never appear anywhere in the file, so walking and dashing towards -x or -z have no check at all.

The yaw checks are all of the form Assert.Equal(expected, transform.eulerAngles.y, precision). Unity hands back eulerAngles.y in the range from 0 up to 360, and a rotation that should be exactly 0 can come back as 359.99 after a little float drift. In the carry test the line Assert.Equal(0f, box.transform.eulerAngles.y, 1) sits right on that edge. The box has just been turned from 90 down by a quarter turn, and a reading of 359.98 rounds to 360.0, not 0.0, so the check fails even though the box faces the right way. The 90 and 270 checks are safe only because they sit far from the wrap.

My first step is a small comparison helper next to Near. It is Yaw(expected, transform, tolerance), and it reads transform.eulerAngles.y and asserts that the absolute Mathf.DeltaAngle between expected and actual is below the tolerance. DeltaAngle returns the signed shortest difference between two angles. For an expected 0 and an actual 359.98 it gives -0.02, not 359.98. The default tolerance is 0.01, in the same spirit as the default tolerance of Near, and the message names both values the way Near does. UnityEngine is already imported, so Mathf needs no new using.

I could instead normalise the reading by hand, for instance by subtracting 360 when it is above 180. That spreads wrap logic into every call site and still leaves 180 ambiguous. DeltaAngle is the one primitive Unity provides for exactly this, and it treats 180 against -180 as no difference at all. That matters for the facing of a player walking towards -z.

I must not loosen any existing check, so I only route the checks that can land on the wrap through the helper. The 90 and 270 assertions stay exactly as written. The carry test's 0 check becomes Yaw(0f, box.transform, 0.05f). Assert.Equal with precision 1 passes only when the value rounds to 0.0, that is, within 0.05 of 0. A tolerance of 0.05 keeps the same strictness and now accepts the far side of the wrap as well. I also update the file's header comment, because it explains how the checks work, and it should say why these yaw checks compare modulo 360.

For the four directions I add an xUnit Theory beside the existing stick test instead of copying it four times. Each InlineData row gives a horizontal axis, a vertical axis and the expected yaw: (1,0,90), (-1,0,270), (0,1,0) and (0,-1,180). The existing test already establishes that a yaw of 90 faces +x and that a vertical stick moves along +z, so -x is 270, +z is 0 and -z is 180. The Theory sets both axes every time, so the zero axis is set explicitly and not left at whatever it was.

The position check has to work for every direction, not just x. I build direction as a Vector3 from the two axes and assert that Vector3.Dot(position, direction) lies in the same 2.2 to 2.5 range that the x check uses. I also check that the position minus its share along the direction, flattened with WithY(0f), stays near zero, so the player has not drifted sideways. WithY is already called on a Vector3 in the carry test. For the row (-1,0,270), a player at roughly x -2.4 gives a dot of about 2.4, inside the range. The sideways remainder is (0,0,0) and the velocity near (-5,0,0). Under the present lines none of this runs at all.

After the walk the Theory releases both axes and presses Dash. In the existing test the dash bursts to 15 along the facing with the stick released, so here I expect direction times 15. I then expect rest after 12 frames and the same yaw through the new helper. The +z row is where the helper earns its place: the player starts at yaw 0, and a facing that wobbles to 359.999 would fail a plain Assert.Equal(0f, ..., 2). The -z row turns a full half turn, which is where the shortest-path handling of DeltaAngle matters.

The existing stick test also gets one more check. Once the pause is over and the player walks along +z at 5, I step 30 more frames. Then I assert that the velocity is still (0,0,5) and that the player faces yaw 0. Here the player turns from 90 down to 0, which is exactly the approach that can land just under 360. I use 30 frames, the same count after which the +x walk is already at 90. I keep the three-frame velocity check untouched, because three frames may well be too few to finish the turn.

For the carried box I add a second Theory with two rows. One is ("UtilityInteract", 90) and the other ("Dash", -90), matching the turns the existing carry test shows: UtilityInteract is +90 and Dash is -90. The player spawns at the origin and the box at (0,0,1). The player touches the box, presses Interact and must then hold it. Four times the Theory presses the button, steps 30 frames, checks that the yaw equals step times the turn number through the helper, and checks that the box sits at pickupTarget, as the existing test does between turns. DeltaAngle makes -90 and 270 the same thing, so the Dash row needs no separate table of expected angles.

For UtilityInteract the readings should be 90, 180, 270 and then 0 after the fourth turn. Under a plain Assert.Equal that last 0 is the fragile one, because the box comes up from 270 and may stop at 359.99. For Dash they are 270, 180, 90 and 0. The Dash row arrives at 0 from above, where a plain check would probably pass, so it mainly guards the -90 direction. After the loop the box is dropped with Interact. The Theory checks that it snapped and, 60 frames later, that it still rests at yaw 0, as the existing test checks that a dropped box keeps its turn. The drop cell is empty in this world, so a snap is expected, just as in the existing drop. I do not pin the cell position, because that depends on the indicator logic, and the existing test already covers it with the 0.2 offsets.

Some edge cases are worth a thought. The 180 row goes through the one point where DeltaAngle's sign flips, and the absolute value takes care of that. The carry Theory starts from a yaw of 0, which the existing test implies because a single UtilityInteract gives 90. Setting an axis to 0 explicitly in the Theory is harmless for the rows that already use it. Dash presses on a carried box turn the box and do not move the player, as the existing test shows when the player ends still at (0.2,0,0.2).

None of this changes any helper that other test files might use. Near keeps its signature and behaviour, and the new Yaw helper is private to the class like Near. The existing facts keep every assertion they have, except that the one 0-degree check now goes through the wrap-safe comparison at the same 0.05 strictness. The rest is new test cases, so what these tests pin down is the walking speed, facing and dash in all four directions, and a carried box coming full circle both ways.

@@ -4,7 +4,8 @@
  * map and the flashlight. Each test starts the game or first advances a frame, then feeds Rewired
  * axes and buttons or touches colliders and checks velocities, positions, outlines, events and
  * played sounds after a counted number of frames. The frame counts match steps of 1/60 s, since 30
- * frames of walking at 5 per second end near x 2.5.
+ * frames of walking at 5 per second end near x 2.5. Yaw checks that can land on 0 compare angles
+ * modulo 360, since a facing of 0 may be read back as a value just under 360.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,17 @@
         static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
         {
             Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + " got " + actual);
+        }
+
+        /// <summary>
+        /// Compares yaw angles modulo 360 with Mathf.DeltaAngle, so 0 and 359.99 count as close.
+        /// Transform.eulerAngles.y is read back in [0, 360), and a facing of 0 can come back on
+        /// either side of the wrap.
+        /// </summary>
+        static void Yaw(float expected, Transform transform, float tolerance = 0.01f)
+        {
+            float actual = transform.eulerAngles.y;
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(expected, actual)) < tolerance, "expected yaw " + expected + " got " + actual);
         }
 
         [Fact]
@@ -155,6 +167,45 @@
             Assert.False(Game.paused);
             Frames(3);
             Near(new Vector3(0f, 0f, 5f), body.velocity);
+            // Thirty more frames turn the player from 90 round to face +z, a yaw of 0 that may
+            // read back just under 360.
+            Frames(30);
+            Near(new Vector3(0f, 0f, 5f), body.velocity);
+            Yaw(0f, player.transform);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f, 90f)]
+        [InlineData(-1f, 0f, 270f)]
+        [InlineData(0f, 1f, 0f)]
+        [InlineData(0f, -1f, 180f)]
+        public void StickInEachDirectionMovesAtFiveFacesItAndDashesAlongIt(float horizontal, float vertical, float yaw)
+        {
+            StartGame();
+            PlayerController player = Spawn(2, Left);
+            Rigidbody body = player.GetComponent<Rigidbody>();
+            Vector3 direction = new Vector3(horizontal, 0f, vertical);
+            Frames(1);
+            // A full stick gives 5 along its own direction. After 30 frames the player has covered
+            // at most 2.5 along it and nothing across it, and faces it with the given yaw.
+            ReInput.SetAxis(2, "MoveHorizontal", horizontal);
+            ReInput.SetAxis(2, "MoveVertical", vertical);
+            Frames(30);
+            Near(direction * 5f, body.velocity);
+            float along = Vector3.Dot(player.transform.position, direction);
+            Assert.InRange(along, 2.2f, 2.5f);
+            Near(Vector3.zero, (player.transform.position - direction * along).WithY(0f));
+            Yaw(yaw, player.transform);
+
+            // With the stick released, a dash bursts to 15 along the same facing, and the player
+            // is at rest again 12 frames later without having turned.
+            ReInput.SetAxis(2, "MoveHorizontal", 0f);
+            ReInput.SetAxis(2, "MoveVertical", 0f);
+            Press(2, "Dash");
+            Near(direction * 15f, body.velocity);
+            Frames(12);
+            Near(Vector3.zero, body.velocity);
+            Yaw(yaw, player.transform);
         }
 
         [Fact]
@@ -257,7 +308,8 @@
             Assert.Equal(90f, box.transform.eulerAngles.y, 1);
             Press(0, "Dash");
             Frames(30);
-            Assert.Equal(0f, box.transform.eulerAngles.y, 1);
+            // Back at 0, the yaw may read just under 360, so it is compared modulo 360.
+            Yaw(0f, box.transform, 0.05f);
             Press(0, "Dash");
             Frames(30);
             Assert.Equal(270f, box.transform.eulerAngles.y, 1);
@@ -275,6 +327,37 @@
             Near(new Vector3(0f, 0.5f, 2f), box.transform.position);
             Assert.Equal(270f, box.transform.eulerAngles.y, 1);
             Near(new Vector3(0.2f, 0f, 0.2f), player.transform.position);
+        }
+
+        [Theory]
+        [InlineData("UtilityInteract", 90f)]
+        [InlineData("Dash", -90f)]
+        public void FourQuarterTurnsInOneDirectionBringTheCarriedBoxRoundToItsStartingYaw(string button, float step)
+        {
+            StartGame();
+            PlayerController player = Spawn(0, Left);
+            PickupableObject box = Target("Box", new Vector3(0f, 0f, 1f));
+            Frames(1);
+            Touch(player, box.collision);
+            Press(0, "Interact");
+            Assert.Same(box, player.Carry.heldObject);
+
+            // Each press turns the box a quarter turn the same way, so the yaw goes 90, 180, 270,
+            // 0 for UtilityInteract and 270, 180, 90, 0 for Dash. The box keeps following the
+            // pickup target throughout.
+            for (int turn = 1; turn <= 4; turn++)
+            {
+                Press(0, button);
+                Frames(30);
+                Yaw(step * turn, box.transform, 0.05f);
+                Near(player.Carry.pickupTarget.position, box.transform.position);
+            }
+
+            // A full turn leaves the box as it began, so after the drop it rests at yaw 0.
+            Press(0, "Interact");
+            Assert.True(box.snapping.snapped);
+            Frames(60);
+            Yaw(0f, box.transform, 0.05f);
         }
 
         [Fact]
